A drawing only counts as part of a project by its folder when it lies directly in the project's drawing folder. Drawings sorted into subfolders get no project unless they are listed, or get the wrong one when another project lists a drawing of the same file name. Please let a drawing anywhere below a project's drawing folder belong to that project, the innermost drawing folder winning. A direct folder match still comes first, then a listing with the full path. A listing that matches only the file name should count last, after both of these, so that a same-named drawing elsewhere no longer decides.

ProjectName decides which project a drawing belongs to, and it does so in two steps. It takes the directory of the drawing, trims trailing separators, puts it in upper case and looks for a project whose Z_PFAD, treated the same way, is equal to it. If none is equal, it asks ZEICHNUNGEN for an entry whose Z_NAME is either the full path or the bare file name, and takes the first row that comes back.

The first step is a plain equality, so it knows nothing of subfolders. Offices often sort drawings by storey or by building part below the drawing folder, and such a drawing falls through to the listing. When the listing has nothing, the result is null, although the drawing plainly lies inside a project.

The second step makes this worse for subfolders, because the file name alone is enough for a match. Names such as PLAN.DWG recur between projects. A drawing in a subfolder of one project can therefore be attributed to another project merely because that one lists the same name. If I only appended a search for an enclosing folder behind the existing query, this wrong answer would survive, so the order of the steps matters as much as the new search.

Take a project HAUS with the Z_PFAD C:\Bau\Haus\Plan, and a project HALLE that lists PLAN.DWG by its bare name. For C:\Bau\Haus\Plan\EG\plan.dwg the directory becomes C:\BAU\HAUS\PLAN\EG, which is not equal to C:\BAU\HAUS\PLAN. The present query then matches the bare name and the answer is HALLE; without that listing it is null. With the new order there is no equal folder and no listing of the full path, but the folder of HAUS encloses the drawing, so the answer is HAUS in both cases.

I settle on four steps: equal folder, listing by full path, innermost enclosing drawing folder, listing by file name. The equal folder stays in front because it is the first rule today. A listing with the full path is an explicit statement about exactly this drawing, so it should beat the mere fact that the file lies somewhere below another project's folder. The file name is the weakest evidence and goes last, yet it is still there for drawings kept outside every project folder.

To get that order, the combined condition on Z_NAME has to become two separate lookups. This has a side effect which I accept deliberately: where one project lists the full path and another only the name, the full path now wins, whereas today the query has no ordering and the first row decides. The cost is one more small read in the worst case, and the project rows are read once and serve both folder steps.

I consider doing the prefix search in SQL with like, but folder names may contain underscores or percent signs, which are wildcards there, and the trimming of separators would have to be repeated in the statement. The present code already compares folders in memory, so I stay with that. The trimming and upper-casing move into FolderKey, so that the equality and the enclosing test cannot drift apart.

The enclosing test must respect the folder boundary. A simple prefix comparison would put C:\BAU\HAUS\PLAN2 below C:\BAU\HAUS\PLAN. IsBelow therefore also requires the character right after the prefix to be a separator: for PLAN2 that character is 2 and the test fails, for PLAN\EG it is the backslash and the test holds. I accept both separators there, since the trimming does so too, and compare ordinally because both sides are already in upper case.

Projects without a drawing folder need care. An empty Z_PFAD can never equal the directory today, because the folder comparison is skipped when the directory is empty. In the new search, only a folder longer than the best one so far is taken, starting from zero, so an empty one is never chosen. The same comparison makes the innermost folder win when projects are nested, and leaves the first project in place when several share a folder. A project whose drawing folder is a whole drive encloses everything on that drive, but only where no deeper drawing folder and no full-path listing applies; that follows from what the user has entered.

A bare name without any directory behaves as before. The list of projects is then empty, both folder steps yield nothing, and the two listing lookups ask for the same name. An empty or null argument still returns null at the top of the method.

Callers do notice the result. The file browser feeds ProjectName into GetProjectFolders, and the statistics dialog asks GetProjectFolderByDrawingFolder for S_PFAD as the starting directory of its save dialog. For a drawing in a subfolder the latter probably now gives the folder recorded for the project instead of one derived from the path. That also means a project with a blank S_PFAD would probably give a blank folder there, as it should already do for drawings directly in the drawing folder. The comment on that method speaks of drawings without a project, so I state there that a drawing in a subfolder has one.

A test should pin down a drawing directly in the drawing folder, one two levels below it, the PLAN and PLAN2 neighbours, and a nested pair where the inner project must win. It should also cover a project with an empty Z_PFAD, a full-path listing that beats an enclosing folder, and a file-name listing that loses to an enclosing folder but still decides for a drawing outside all of them. The signature of ProjectName stays as it is, so the existing calls compile unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The projects of SCProjekte.db (table PROJEKTE with its drawings in ZEICHNUNGEN). The database
 	/// lies in the folder of the setting PROJEKTE/PROJEKTVERZEICHNIS, else beside the other
-	/// product databases.
+	/// product databases. A drawing belongs to a project by its place in or below the drawing folder
+	/// of the project, or by its entry in ZEICHNUNGEN.
 	/// </summary>
 	public static class Projects
 	{
@@ -32,15 +33,19 @@
 		}
 
 		/// <summary>
-		/// Project of a drawing: the project whose drawing folder holds it, else the one that lists
-		/// it among its drawings; null when there is none.
+		/// Project of a drawing: the project whose drawing folder holds it directly, else the one that
+		/// lists it with its full path, else the one with the innermost drawing folder above it, else
+		/// the one that lists a drawing of the same file name; null when there is none.
 		/// </summary>
 		public static string ProjectName(string strDrawing)
 		{
 			if (string.IsNullOrEmpty(strDrawing)) return null;
-			string dir = (Path.GetDirectoryName(strDrawing) ?? "").TrimEnd('\\', '/').ToUpper();
-			DataRecord rec = (dir.Length == 0 ? null : Read("select NAME, Z_PFAD from PROJEKTE").FirstOrDefault(r => r.GetString("Z_PFAD").TrimEnd('\\', '/').ToUpper() == dir))
-				?? Read("select p.NAME from PROJEKTE p join ZEICHNUNGEN z on z.PROJEKT_ID=p.ID where upper(z.Z_NAME)=@p0 or upper(z.Z_NAME)=@p1", strDrawing.ToUpper(), Path.GetFileName(strDrawing).ToUpper()).FirstOrDefault();
+			string dir = FolderKey(Path.GetDirectoryName(strDrawing));
+			List<DataRecord> projects = dir.Length == 0 ? new List<DataRecord>() : Read("select NAME, Z_PFAD from PROJEKTE").ToList();
+			DataRecord rec = projects.FirstOrDefault(r => FolderKey(r.GetString("Z_PFAD")) == dir)
+				?? ListingProject(strDrawing)
+				?? EnclosingProject(projects, dir)
+				?? ListingProject(Path.GetFileName(strDrawing));
 			return rec == null ? null : rec.GetString("NAME");
 		}
 
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// One folder (column name such as S_PFAD; Z_PFAD when none is given) of a project, given
-		/// by name or by one of its drawings. A drawing without project gets the folder derived from
+		/// by name or by one of its drawings; a drawing in a subfolder of the drawing folder counts
+		/// as one of them (see ProjectName). A drawing without project gets the folder derived from
 		/// its path.
 		/// </summary>
 		public static string GetProjectFolderByDrawingFolder(string strProjectOrDrawing, string strColumn)
@@ -105,11 +111,60 @@
 			return ToArray(folders)[index];
 		}
 
+		/// <summary>
+		/// The project that lists a drawing under exactly this name (full path or file name, upper
+		/// and lower case alike); null when there is none.
+		/// </summary>
+		private static DataRecord ListingProject(string strName)
+		{
+			return Read("select p.NAME from PROJEKTE p join ZEICHNUNGEN z on z.PROJEKT_ID=p.ID where upper(z.Z_NAME)=@p0", strName.ToUpper()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The project with the innermost drawing folder above strDir (given as FolderKey); the first
+		/// one when several share that folder, null when there is none. Projects without a drawing
+		/// folder are passed over.
+		/// </summary>
+		private static DataRecord EnclosingProject(List<DataRecord> projects, string strDir)
+		{
+			DataRecord innermost = null;
+			int length = 0;
+			foreach (DataRecord project in projects)
+			{
+				string folder = FolderKey(project.GetString("Z_PFAD"));
+				if (folder.Length > length && IsBelow(strDir, folder))
+				{
+					innermost = project;
+					length = folder.Length;
+				}
+			}
+			return innermost;
+		}
+
 		internal static string[] ToArray(ProjectFolders f) { return new[] { f.Zeichnungen, f.Grundlagen, f.Dokumentation, f.Verfahren, f.JPG_PDF, f.Plot }; }
 
 		internal static void FromArray(ProjectFolders f, string[] a)
 		{
 			f.Zeichnungen = a[0]; f.Grundlagen = a[1]; f.Dokumentation = a[2]; f.Verfahren = a[3]; f.JPG_PDF = a[4]; f.Plot = a[5];
+		}
+
+		/// <summary>
+		/// Form of a folder for comparisons: upper case, without separators at the end.
+		/// </summary>
+		private static string FolderKey(string strFolder)
+		{
+			return (strFolder ?? "").TrimEnd('\\', '/').ToUpper();
+		}
+
+		/// <summary>
+		/// Whether strDir lies below strFolder at any depth (both given as FolderKey). A folder whose
+		/// name only begins alike (PLAN2 beside PLAN) does not.
+		/// </summary>
+		private static bool IsBelow(string strDir, string strFolder)
+		{
+			return strDir.Length > strFolder.Length
+				&& strDir.StartsWith(strFolder, System.StringComparison.Ordinal)
+				&& (strDir[strFolder.Length] == '\\' || strDir[strFolder.Length] == '/');
 		}
 
 		private static DataRecords Read(string strSql, params object[] args)
